The caption of a tool can disagree with its name. When a subclass supplies its own Name, Text still decides on a localized caption from the name held in the base class, so a tool named AddFont can show untranslated text, and a renamed one can show another command's caption. Text should follow the name the tool actually reports. Tools that do not override Name must keep their captions.

Name is virtual, and its base getter returns the _name field. Text is meant to show a localized string for a handful of known names, but its comparisons read _name directly instead of the property. For a plain Tool the two are the same value, so nothing goes wrong. Once a subclass overrides Name, the tool reports one name to the outside while Text chooses its caption from another, and nothing signals the mismatch.

Two inputs show it. Take a subclass whose Name returns "AddFont" while _name is empty and _text is "Add font". Today every comparison fails and Text returns "Add font", whatever the language; afterwards it returns the string for MainPage_Menu_AddFont. Now take a subclass whose _name is "apply", whose _text is "Save" and whose Name returns "save". Today Text returns the string for MainPage_Menu_Apply, which is the caption of a different command. Afterwards "save" matches none of the known names, so Text falls through to _text and returns "Save".

I fix this inside Text by comparing against Name. Leaving it to each subclass to override Text as well would work, but it would repeat the resource keys in every subclass and would be easy to forget. I read Name once into a local variable, because an override may compute its value, and all the comparisons in one call should see the same answer. I keep the chain of comparisons as it is, including the shared key for RemoveFont and RemoveImage, since its structure is not what is wrong. Turning it into a switch would only make the behavioural change harder to spot.

A tool that does not override Name gets exactly the same caption, because the property returns _name. The comparisons stay case-sensitive, and a null name still matches nothing and ends at _text. One new constraint does appear: an override of Name that is built from Text would now call itself endlessly. That would be an odd design and probably exists nowhere, but the subclasses still have to be checked for it. The same check should look for any subclass that overrides Name and depends on the old caption, because that caption can change. I also document on Name that it drives the localized caption, since someone overriding it would not otherwise expect that effect.

A test should use a small subclass with an overridden Name and cover both directions: an override that gains a known name gets the localized string, and an override that replaces a known name gets the stored text. A third case should pin down that a plain Tool named "refresh" still returns the string for MainPage_Menu_Refresh. It is also worth asserting that "Apply" with a capital letter still yields the stored text, so that the case-sensitive matching is not loosened by accident.

@@ -62,6 +62,10 @@
 			get{ return null; }
 		}	
 		
+		/// <summary>
+		/// Text picks its localized caption by this value, so an override also changes the
+		/// caption. An override must not read Text, which would recurse.
+		/// </summary>
 		virtual public string Name
 		{
 			get { return _name; }
@@ -71,29 +75,33 @@
 		{
 			get
 			{ 
+                // Read the virtual property, not the field, so that a subclass that overrides
+                // Name gets the caption of the name it reports.
+                string name = Name;
+
                 // The comparisons are case-sensitive. RemoveFont and RemoveImage share one
                 // resource key, and any other name falls through to the stored text.
-                if (_name == "apply")
+                if (name == "apply")
                 {
                     return AppCfg.Globals.GetString("MainPage_Menu_Apply");
                 }
-                else if (_name == "refresh")
+                else if (name == "refresh")
                 {
                     return AppCfg.Globals.GetString("MainPage_Menu_Refresh");
                 }
-                else if (_name == "AddFont")
+                else if (name == "AddFont")
                 {
                     return AppCfg.Globals.GetString("MainPage_Menu_AddFont");
                 }
-                else if (_name == "AddImage")
+                else if (name == "AddImage")
                 {
                     return AppCfg.Globals.GetString("MainPage_Menu_AddImage");
                 }
-                else if (_name == "RemoveFont")
+                else if (name == "RemoveFont")
                 {
                     return AppCfg.Globals.GetString("MainPage_Menu_Remove");
                 }
-                else if (_name == "RemoveImage")
+                else if (name == "RemoveImage")
                 {
                     return AppCfg.Globals.GetString("MainPage_Menu_Remove");
                 }
